When the scale does not answer, waiting for a reply keeps one CPU core fully busy for up to about 30 seconds, because the receive loop spins without ever blocking. After a call gives up, its unfinished receive is abandoned on the socket and swallows the next reply, so the following request pays an extra timeout. A scale port that answers with "unreachable" surfaces as a raw socket error instead of the usual "answer not received" device error. The exchange should wait without burning CPU, lose no replies between calls, and report an unreachable scale like a silent one.

Today `SendPacket` first drops any datagrams already queued on the socket. It then makes up to `repeatCount` attempts, which is 3. Each attempt resends the frame and calls `ReceiveData`. That method reuses a receive saved in `pending` or starts a new one with `BeginReceive`. It then loops on `result.IsCompleted` and compares `DateTime.Now` against a start time until more than `timeOut` (10) seconds have passed. The loop body holds nothing but that comparison, so nothing sleeps or blocks. For a silent scale that is three back-to-back spins of 10 s each, about 30 s of one core at full load, inside a method that callers use for every PLU write, status query and text line. Because the timing uses wall-clock time, a clock adjustment during the wait also stretches or cuts it.

The second problem is what happens to the outstanding receive when the last attempt gives up. On a non-final timeout the result is parked in `pending` and the next attempt waits on it again. That part is sound, because a reply to either frame reaches the same receive. On the final attempt, though, `pending` has already been set to null and the method throws, so the `BeginReceive` is left running with nobody holding it.

Take a GetStatus call where all three frames are lost. The call throws after about 30 s, and the abandoned receive is still waiting. On the next `SendPacket`, `Available` is 0, so nothing is drained, and a fresh `BeginReceive` is started next to the orphan. The reply to the new frame is taken by the older outstanding receive, which is probably first in line. The new receive sees nothing, times out after 10 s, and the frame is resent. Only the second reply arrives. So every call after a failed one silently costs an extra 10 s and one discarded reply. If that call was already on its last chance, it fails outright.

The third problem concerns the socket itself. The socket is connected with `udpClient.Connect`. On Windows, probably, an ICMP "port unreachable" for a connected UDP socket comes back as a `SocketException` with `SocketError.ConnectionReset` on the next receive. `EndReceive` is not guarded, so that exception leaves `SendPacket` as a raw socket error. Callers otherwise only ever see `DeviceException` with `DeviceNotOpened`, `AnswerNotRecived`, `RecivedDenided` or a parse error. A scale that is switched on but has its service stopped therefore behaves differently from one that is unplugged, for no good reason.

For the waiting itself, the file already suggests the fix. The `IAsyncResult` from `BeginReceive` carries an `AsyncWaitHandle`. Blocking on `WaitOne(TimeSpan.FromSeconds(timeOut))` gives the same per-attempt limit without spinning and without reading the clock. I prefer that over adding a `Thread.Sleep` to the existing loop. A sleep would still poll and would add latency to every reply, and it would keep the `DateTime.Now` dependency. I also do not switch to a synchronous `Receive` with `ReceiveTimeout`. A synchronous receive that times out does not survive into the next attempt, and that survival is exactly what lets a resent frame's attempt accept a late reply to the first frame.

For the orphan, the fix is to stop dropping it. `ReceiveData` will park a timed-out receive in `pending` on every attempt, the last one included, and only then throw `AnswerNotRecived` if `throwException` is set. `pending` thus becomes state that spans calls. That means the start of `SendPacket` has to treat it the same way it treats queued datagrams. If `pending` has already completed, the datagram it took is a late reply to an earlier frame. It is ended and discarded, just as the `Available` drain discards queued ones. If it has not completed, it stays, and the first attempt of the new call waits on it. In the lost-GetStatus example, the next call's first reply then lands on the reused receive right away, with no extra 10 s.

This drain logic moves into a small helper next to `ReceiveData`. The opening of `SendPacket` keeps its comment and calls that helper in place of the loop.

Ending a receive is needed in two places now: normal completion and discarding a late reply. So I factor it into one helper that builds the throwaway `IPEndPoint` as the code does now and calls `EndReceive`. If `EndReceive` throws with `SocketError.ConnectionReset`, the helper returns null; any other socket error is rethrown unchanged. `ReceiveData` treats a null from it exactly like a timeout. On a non-final attempt it returns null, and the loop in `SendPacket` resends. On the final attempt it throws `AnswerNotRecived`. In the unreachable case the three attempts each fail almost at once instead of after 10 s, and the caller gets the same `DeviceException` a silent scale produces. I also guard the synchronous `Receive` in the drain loop the same way. A stale reset notification there should not abort a request that has not been sent yet.

Because `pending` now outlives a call, `Close` and `Open` must forget it. The parked result belongs to the old socket. After a reopen, `ReceiveData` would otherwise pick it up via `pending ??` and call the new client's `EndReceive` with a result from another socket, which would probably throw. In the current code `pending` is almost always null between calls, so this hardly mattered. After the change it matters every time a call times out before a close. Clearing it in both methods is enough. Closing the socket completes the old receive with an error nobody reads.

Several comments become false and need updating. The note on `timeOut` says it is compared against elapsed wall-clock time in `ReceiveData`; it becomes the number of seconds one attempt waits. The note on `pending` has to say that it can carry over between calls and why. The long comment in the retry loop has to say that the last attempt keeps its receive too and that an unreachable port counts as a missing reply. Its statement that a silent device blocks for about 30 s stays true: 3 attempts of 10 s. It now blocks without load, though.

Some edge cases stay as they were. A NAK byte is still thrown at once without retrying, and a frame that `Packet13` rejects still throws from the constructor. A zero-length datagram comes back from `EndReceive` as an empty array, not null, so it still goes to the parser as before. There is also a narrow race. `pending` can still be outstanding while `Available` is positive, and the synchronous drain could take a datagram meant for it. That race existed in the same form before, and the receive is then simply reused by the first attempt.

Nothing outside the class needs to change. `ShtrihScale13` only calls `Open`, `Close`, `IsOpen` and `SendPacket`, and their signatures and normal results stay as they are. The differences a caller can notice are three. Waiting no longer burns CPU. A call after a failed one no longer loses its first reply. An unreachable port yields `DeviceException` with `AnswerNotRecived` instead of a `SocketException`.

A test against a local UDP listener should check three things. First, a listener that never answers makes `SendPacket` throw `AnswerNotRecived` after roughly three timeouts, without high CPU use. Second, a listener that ignores one request and answers the next lets the second `SendPacket` return on its first attempt. Third, a reply delayed past the first call's timeout is discarded by the following call rather than parsed as its answer. On Windows, sending to a closed local port should give `AnswerNotRecived` quickly.

@@ -27,6 +27,8 @@
             if (port.Type != PortType.LAN)
                 throw new DeviceException(CultureStrings.PortTypeCorrupt);
             this.port = port;
+            // A receive parked on a previous socket cannot be waited on through this one.
+            pending = null;
             udpClient = new UdpClient();
             udpClient.Connect(port.IPAddress, port.Number);
             IsOpen = true;
@@ -47,6 +49,9 @@
         /// </summary>
         public void Close()
         {
+            // A receive left outstanding belongs to this socket and completes with an error once
+            // it is closed; it must not be waited on after a reopen.
+            pending = null;
             udpClient.Close();
             IsOpen = false;
         }
@@ -54,12 +59,14 @@
         #endregion
 
         /// <summary>
-        /// Seconds, compared against elapsed wall-clock time in ReceiveData.
+        /// Seconds that one attempt waits for a reply datagram.
         /// </summary>
         private int timeOut = 10;
         private int repeatCount = 3;
         /// <summary>
-        /// A receive that timed out on an earlier attempt; the next attempt waits on it again.
+        /// A receive that timed out on an earlier attempt, possibly of an earlier SendPacket call.
+        /// It stays outstanding on the socket, so the next attempt waits on it again instead of
+        /// starting a second receive that would miss the datagram it takes.
         /// </summary>
         private IAsyncResult pending;
 
@@ -77,13 +84,13 @@
                 throw new DeviceException(CultureStrings.DeviceNotOpened);
             // Datagrams already waiting are late replies to earlier frames; they are dropped, so
             // that this frame gets its own reply.
-            IPEndPoint sender = null;
-            while (udpClient.Available > 0)
-                udpClient.Receive(ref sender);
+            DiscardLateReplies();
             // Each attempt resends the whole frame. Only the last attempt throws on timeout;
             // earlier ones return null and cause a resend, whose attempt keeps waiting on the same
-            // receive, so a reply to either frame reaches it. With 3 attempts of 10 s each, a
-            // silent device blocks for about 30 s.
+            // receive, so a reply to either frame reaches it. The receive of the last attempt is
+            // kept as well; the next call reuses it or drops the late reply it took. A port that
+            // reports itself unreachable counts as a missing reply. With 3 attempts of 10 s each,
+            // a silent device blocks for about 30 s, without loading the CPU.
             for (int i = 0; i < repeatCount; i++)
             {
                 udpClient.Send(packet.DataForSend, packet.DataForSend.Length);
@@ -106,27 +113,64 @@
         {
             IAsyncResult result = pending ?? udpClient.BeginReceive(null, null);
             pending = null;
-            DateTime startTime = DateTime.Now;
-            // Polls for completion without sleeping until a datagram arrives or timeOut seconds
-            // pass.
-            while (!result.IsCompleted)
+            byte[] data = null;
+            // Blocks on the receive's wait handle until a datagram arrives or timeOut seconds
+            // pass, without spinning and without depending on the system clock.
+            if (result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeOut)))
+                data = EndReceiveData(result);
+            else
+                pending = result;
+            if ((data == null) && throwException)
+                throw new DeviceException(CultureStrings.AnswerNotRecived);
+            return data;
+        }
+
+        /// <summary>
+        /// Drops datagrams that arrived since the last exchange, including one taken by a receive
+        /// that an earlier attempt left outstanding.
+        /// </summary>
+        private void DiscardLateReplies()
+        {
+            if ((pending != null) && pending.IsCompleted)
             {
-                if((DateTime.Now-startTime).TotalSeconds>timeOut)
+                IAsyncResult late = pending;
+                pending = null;
+                EndReceiveData(late);
+            }
+            IPEndPoint sender = null;
+            while (udpClient.Available > 0)
+            {
+                try
                 {
-                    if (throwException)
-                        throw new DeviceException(CultureStrings.AnswerNotRecived);
-                    else
-                    {
-                        pending = result;
-                        return null;
-                    }
+                    udpClient.Receive(ref sender);
                 }
-                  
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                        throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Completes a receive. Returns null when the socket reports that the scale port is
+        /// unreachable, which on a connected socket arrives in place of a reply.
+        /// </summary>
+        private byte[] EndReceiveData(IAsyncResult result)
+        {
             // EndReceive overwrites this with the sender's address; the starting value only
             // supplies the type.
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, port.Number);
-            return udpClient.EndReceive(result, ref endPoint);
+            try
+            {
+                return udpClient.EndReceive(result, ref endPoint);
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                    throw;
+                return null;
+            }
         }
 
         #endregion
